The upgrade buttons do not handle the maximum level consistently. When an upgrade is at its top level but the player cannot afford the listed price, the button keeps saying "Buy" instead of "Max". Buying is also not blocked at the limit, so a purchase can push the level past the maximum and charge for a level that does not exist. Once that happens, the "next value" label goes back to showing a number instead of "Max". A maxed upgrade should always read "Max", never be purchasable, and never show a next value.

Update decides the button state in two nested steps. The outer check is whether `UpMan.CashReturn()` covers `priceActual`. Only inside that branch does it look at `lvl >= (lvlMax)` and set `buttonTxt.text = "Max"`. If the player is short of cash, the else branch just sets `interactable = false` and leaves the button text alone. The comment above the inner check describes this on purpose, but the outcome is wrong. Whether an upgrade is maxed has nothing to do with the player's cash, yet the "Max" label only shows up when the player happens to be rich enough.

Take the setup the scene uses: `lvlMax` is 4 and the prices are 10, 20, 40, 80, 160. At lvl 4, `priceActualUpdate` picks `price4`, so `priceActual` is 160. With 100 cash the button is disabled and still reads "Buy", as if saving up would unlock it. With 200 cash it reads "Max". I want "Max" in both cases. To get that, the level limit goes first. If `lvl >= lvlMax`, the button is disabled and labelled "Max". Otherwise it is interactable exactly when the cash covers `priceActual`. The existing else branch stays for the unaffordable case. The header's rule still holds, because the button is enabled only when cash covers the price and the level is below `lvlMax`.

BuyUpgrade only checks cash. It is a public method wired directly as the click listener, and the interactable flag it relies on was set by the previous frame's Update. So the level cap is probably enforced only indirectly, and a call that slips through at the limit is honoured. With 200 cash at lvl 4, the present code raises lvl to 5 and saves it under the "lvl" key for its type. It charges 160, then reprices to `price5`, which the scene never sets and so is 0. From then on the upgrade shows lvl 5 with a price of 0. Adding `lvl < lvlMax` to the purchase condition makes that call do nothing: no level change, no saved key, no charge, no UpgradeManager call. That mirrors the rule Update uses for enabling the button.

I considered clamping `lvl` in LoadValues or inside the switch cases instead. A single condition in front of the switch covers all four types at once and leaves the stored format alone. Clamping on load would also quietly rewrite what an earlier save holds, which this change does not need to do.

The labels have the same inconsistency. UpgradesTxtUpdate decides "Max" for `newUpgradeTxt` with `lvl == lvlMax`, while Update uses `>=`. A level above the maximum therefore gets a "next" value again. At lvl 5 the cash-drop case would show `ReturnCashDrop() + 5` instead of "Max", and the fire-rate case would add `ReturnFireRateAdder()`. Such a level can exist from an earlier over-purchase saved to PlayerPrefs, or from a save made while `lvlMax` was configured higher. All four cases switch to `>=`, so the label and the button agree on every level at or beyond the cap.

Some things stay as they are. The price and level labels, the "Buy" text the scene sets up, the charge-before-reprice order in each case, and the pricing table in `priceActualUpdate` all keep their behaviour. Below the cap nothing changes. At lvl 2 with 50 cash, `priceActual` is 40, the button is enabled in both versions, and a purchase charges 40 and moves to 80. The only visible difference for a normal player is the "Max" text on a maxed but unaffordable upgrade. Once "Max" is written it is never reset to "Buy", but that is fine because `lvl` never decreases during a session.

For edge cases, a `lvlMax` of 0 now shows "Max" immediately and refuses purchases, which matches what `lvlMax` means. A type outside 1 to 4 still does nothing in BuyUpgrade and matches no case in UpgradesTxtUpdate, as before. The charge sits only inside the switch cases, so such a type cannot be charged either way.

A test should set up a button with `lvlMax` 4 at lvl 4 and cash below 160, run Update, and expect `interactable` false with `buttonTxt` reading "Max". Calling BuyUpgrade there with ample cash should leave the cash, the level and the saved "lvl" key unchanged. A button loaded at lvl 5 should show "Max" in `newUpgradeTxt` for each of the four types.

@@ -72,20 +72,16 @@
 	void Update () {
         UpgradesTxtUpdate();
 
-        if (UpMan.CashReturn() >= (priceActual))
-        {
-            // With enough cash, the level limit still decides; without enough cash, the button is
-            // disabled whatever the level.
-            if (lvl >= (lvlMax))
-            {
-                thisButton.interactable = false;
-                buttonTxt.text = "Max";
-            }
-            else
-            {
-                thisButton.interactable = true;
-            }
-                
+        // The level limit is checked first, so a maxed upgrade reads "Max" whether or not the
+        // player can currently afford priceActual; below the limit, cash alone decides.
+        if (lvl >= (lvlMax))
+        {
+            thisButton.interactable = false;
+            buttonTxt.text = "Max";
+        }
+        else if (UpMan.CashReturn() >= (priceActual))
+        {
+            thisButton.interactable = true;
         }
         else 
         {
@@ -94,7 +90,9 @@
     }
     public void BuyUpgrade()
     {
-        if (UpMan.CashReturn() >= (priceActual))
+        // A maxed upgrade is never bought, even if the button was still interactable from the
+        // last Update, so lvl cannot pass lvlMax and no price beyond the last level is charged.
+        if (lvl < lvlMax && UpMan.CashReturn() >= (priceActual))
         {
             switch (type)
             {
@@ -177,7 +175,7 @@
                 // The "new" label shows the current value plus a fixed step: 5 for cash drop, 1
                 // for ammo and for shield, and ReturnFireRateAdder for fire rate.
                 oldUpgradeTxt.text = UpMan.ReturnCashDrop() + " " + oldUpgradeTxtString;
-                if (lvl == lvlMax)
+                if (lvl >= lvlMax)
                 {
                     newUpgradeTxt.text = "Max";
                 }
@@ -188,7 +186,7 @@
                 break;
             case 3:
                 oldUpgradeTxt.text = UpMan.ReturnAmmoDot() + " " + oldUpgradeTxtString;
-                if (lvl == lvlMax)
+                if (lvl >= lvlMax)
                 {
                     newUpgradeTxt.text = "Max";
                 }
@@ -199,7 +197,7 @@
                 break;
             case 2:
                 oldUpgradeTxt.text = UpMan.ReturnShieldValue() + " " + oldUpgradeTxtString;
-                if (lvl == lvlMax)
+                if (lvl >= lvlMax)
                 {
                     newUpgradeTxt.text = "Max";
                 }
@@ -211,7 +209,7 @@
             case 1:
                 // "F1" gives one decimal place, so a rate of 2 shows as "2.0".
                 oldUpgradeTxt.text = UpMan.ReturnRealFireRate().ToString("F1") + " " + oldUpgradeTxtString;
-                if (lvl == lvlMax)
+                if (lvl >= lvlMax)
                 {
                     newUpgradeTxt.text = "Max";
                 }
